The row tests mostly check what a row shows after a user has acted on it, and the device usually just echoes the command. A row that only kept the user's own choice, and ignored the device, could pass many of those steps. Where a test does want a change coming from the device alone, it has to fake an empty user action, and nothing notices if the row already showed the expected state. Please cover, for the widget rows and the plain switch, changes the device makes by itself, and make such steps fail when they prove nothing.

Do is the one step these tests have for changing a value. It runs a gesture, waits for the listed commands, writes the answer into the kept payload, publishes the payload whole and polls until the predicate holds. That covers the user's direction well. For the other direction, a device that changes something nobody asked for, there is no proper step.

The weak point is the echo. When no answer is given, Do joins the commands it has just waited for and writes those values back. For a light dragged to 40, the command is 'stLight.nLight':40 and the device then reports 40 as well. If the control already shows 40 because the user put it there, the poll is satisfied whether or not the message had any effect. Nothing in Do asks what the row showed before the device answered.

Some steps avoid this by giving an answer that differs from the command. The shade is a good example: bPositionUp is sent, nPositionValue 12 comes back, and the bar has to reach 0.1. That proves the message was read, but only for that member, and only straight after a tap. The modes, switches and most slider values probably have no comparable step.

The tests that need a device-only change today pass an empty lambda and an empty command list to Do. The energy meter, two LED colour steps and both chart tests do this. It works, but it reads as a user step in which nothing happens, and it carries a trap: a predicate that is already true passes at once. Take a meter row that already reads OK and a step that sets sStatus to OK. Do clears the received list, runs nothing, waits for nothing, publishes, and the first poll succeeds. The step is green and has shown nothing.

So I want a step of its own for the device, DeviceSets, taking the values and the predicate. It first asserts that the row does not show the state yet, and only then publishes and polls. With the same meter example it stops with "the row already shows 'stEnergy.sStatus':'OK'", which points at the step rather than at the app. Setting Overload first and OK afterwards passes both times, because each message really changes the row.

I do not want that precondition inside Do itself. After a gesture, the control may rightly show the new value before the device answers, so checking between the command and the answer would turn a legitimate local update into a failure. Checking before the gesture would be possible, but it would still not separate the user's own value from the device's. The distinction only becomes clean when there is no gesture at all, and that calls for a separate step.

The half the two steps share is writing the values, publishing and polling. I move it into a private Answer on Row, which receives the values as text. Do keeps its rule that a missing answer means an echo and passes the resulting string on, so its failure text still names the same values as before. The dotted path walk stays as it is, which means 'bPumpOn' with no dot still lands directly in Values, and a path like 'stLight.nLight' still needs stLight to exist.

I considered appending device steps to the existing widget tests. By the end of those tests the row has been through drags, mode choices and taps, and a value left by the user is exactly what I want to rule out. A freshly opened row has no such history, so separate tests make a stronger statement. They also fail on their own, with a name that says the device's change was lost and not a command. The price is one more start of the app per widget, which I accept.

Each new test sets one value per step. Putting several values into one message would be shorter, but the precondition would then only say that not all of them were shown yet, and one value that already matched would hide behind the others. One value per step keeps the check sharp, and the failure names a single member.

The expected values have to differ from what the payload starts with, and that is where such tests can go wrong. I pick numbers the rows are unlikely to hold at the start, and the precondition catches me if I misjudge one. For the slider values I ask only for one label with the text. Whether the slider's own label follows a device change too is something I would have to confirm in the app first, so I do not claim it.

The shade gives a useful edge. Its present steps map 12 to 0.1 and 60 to 0.5, so 120 should fill the bar and 0 should empty it. The predicate for the bar is a local function in that one test, and the new test needs the same one, so it becomes the shared Filled next to the other predicates, with its tolerance of 0.001 unchanged. The two existing shade steps then expect the same fractions through it.

The timer needs the most care with numbers. Times arrive in milliseconds, so 21600000 is 6:00 and 75600000 is 21:00. Dates arrive in seconds, and 1709164800 is 29 February 2024, a leap day and an unlikely starting date, while 1728950400 is 15 October 2024. For the eight check boxes I read the current state and let the device send its negation, so the loop does not depend on which days the payload has set.

For blinds and the general widget I pass the slider limits in the metadata, because 70, 60, 8 and 4 should lie inside a known range. I leave the metadata that makes modes changeable out of all the new tests. The device may change a mode whether or not the user is allowed to, and I expect the label to follow either way. That is an inference about the rows, and running these tests will settle it.

What the tests should pin down is plain: with no gesture at all, a value published by the device replaces the one on the row, for each kind of row that otherwise changes through its controls. They do not check whether the app sends something back when a device value arrives. That is a different question, and answering it reliably would need an ordering argument about messages that this step does not offer. The comments that describe who changes the payload, and the overview of the steps and predicates, have to mention the new step and Filled too, or they become false.

@@ -4,8 +4,9 @@
  * view built for one value. Row.Do performs a user action on the UI thread and waits for the exact
  * JSON commands the app publishes on the device's Rx topic. It then writes the device's answer
  * into the kept payload, republishes it whole, and polls until the row's visual tree shows the
- * expected state. Tap, Drag, Pick and Mode find controls by the command they run, and the Shows,
- * Switched, Colored and Icon predicates read the tree.
+ * expected state. Row.DeviceSets does the device's half alone, for a change that no user asked
+ * for. Tap, Drag, Pick and Mode find controls by the command they run, and the Shows, Switched,
+ * Colored, Icon and Filled predicates read the tree.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -91,8 +92,8 @@
     {
         public Broker.Peer Device;
         /// <summary>
-        /// The device's current state; Do and Reopen mutate it in place and always republish it
-        /// whole, so earlier answers stay in later messages.
+        /// The device's current state; Do, DeviceSets and Reopen mutate it in place and always
+        /// republish it whole, so earlier answers stay in later messages.
         /// </summary>
         public JsonObject Payload;
         public string Topic;
@@ -121,9 +122,31 @@
             // member order and number form matter; for example, 23.0 is not 23.
             foreach (string command in sent)
                 await Device.WaitFor($"{Topic}/Json/Rx/Data", p => p == "{\"Values\":{" + command.Replace('\'', '"') + "}}");
-            // Without an answer, the device echoes the commands. For example,
-            // "'stLight.nLight':40" becomes {"stLight.nLight":40}, and that value is written back.
-            foreach (var (path, value) in JsonNode.Parse("{" + (answer ?? string.Join(",", sent)).Replace('\'', '"') + "}").AsObject())
+            // Without an answer, the device echoes the commands.
+            await Answer(answer ?? string.Join(",", sent), shows);
+        }
+
+        /// <summary>
+        /// The device changes values ('path':value) on its own, with no user action before it, and
+        /// the row shows them.
+        /// </summary>
+        public async Task DeviceSets(string values, Func<View, bool> shows)
+        {
+            // A state the row already shows would pass without the message, so it must not be
+            // there yet.
+            Assert.False(shows(View), $"the row already shows {values}");
+            await Answer(values, shows);
+        }
+
+        /// <summary>
+        /// Writes the values into the device's data, publishes the whole data again and waits until
+        /// the row shows it.
+        /// </summary>
+        private async Task Answer(string values, Func<View, bool> shows)
+        {
+            // For example, "'stLight.nLight':40" becomes {"stLight.nLight":40}, and that value is
+            // written into the payload.
+            foreach (var (path, value) in JsonNode.Parse("{" + values.Replace('\'', '"') + "}").AsObject())
             {
                 // A dotted path walks down Values: "stLight.nLight" reaches
                 // Payload["Values"]["stLight"] and sets its "nLight" member to 40; every node but
@@ -136,7 +159,7 @@
             await Device.Publish($"{Topic}/Json/Tx/Data", Payload.ToJsonString(), retain: true);
             // The UI updates asynchronously after the message, so the predicate is polled; the
             // failure text names the expected change.
-            await Phone.Until(() => shows(View), $"the row does not show {answer ?? string.Join(",", sent)}");
+            await Phone.Until(() => shows(View), $"the row does not show {values}");
         }
 
         /// <summary>
@@ -200,6 +223,12 @@
     /// </summary>
     private static Func<View, bool> Icon(string name) => v => All<Image>(v).First().Source is FileImageSource f && f.File == Constants.SupportedDeviceIcons[name];
 
+    /// <summary>
+    /// Requires exactly one progress bar and compares it with a tolerance of 0.001, because the
+    /// fractions come from arithmetic on the device's values.
+    /// </summary>
+    private static Func<View, bool> Filled(double progress) => v => Math.Abs(All<ProgressBar>(v).Single().Progress - progress) < 0.001;
+
     /// <summary>Taps the view whose touch runs the command (its tap recognizer, with its parameter).</summary>
     private static void Tap(View row, ICommand command)
     {
@@ -302,15 +331,12 @@
     {
         await using var row = await Open("p5_more_widgets.json", "stShade");
         var shade = row.Item;
-        // The progress bar is compared with a tolerance of 0.001 because the fractions come from
-        // arithmetic on the device's values.
-        Func<View, bool> at(double progress) => v => Math.Abs(All<ProgressBar>(v).Single().Progress - progress) < 0.001;
-        Assert.True(Shows("Shade")(row.View) && at(0.25)(row.View));
+        Assert.True(Shows("Shade")(row.View) && Filled(0.25)(row.View));
 
         // Up sends two messages, down cleared first and then up set. The answer, not an echo,
         // supplies the new position that the bar must reflect.
-        await row.Do(v => Tap(v, shade.BlindsWidgetPositionUpClickedCommand), at(0.1), ["'stShade.bPositionDown':false", "'stShade.bPositionUp':true"], "'stShade.bPositionUp':true,'stShade.nPositionValue':12");
-        await row.Do(v => Tap(v, shade.BlindsWidgetPositionDownClickedCommand), at(0.5), ["'stShade.bPositionUp':false", "'stShade.bPositionDown':true"], "'stShade.bPositionUp':false,'stShade.nPositionValue':60");
+        await row.Do(v => Tap(v, shade.BlindsWidgetPositionUpClickedCommand), Filled(0.1), ["'stShade.bPositionDown':false", "'stShade.bPositionUp':true"], "'stShade.bPositionUp':true,'stShade.nPositionValue':12");
+        await row.Do(v => Tap(v, shade.BlindsWidgetPositionDownClickedCommand), Filled(0.5), ["'stShade.bPositionUp':false", "'stShade.bPositionDown':true"], "'stShade.bPositionUp':false,'stShade.nPositionValue':60");
     }
 
     [Fact]
@@ -335,7 +361,8 @@
 
         // Nothing is done and nothing is sent; only the device's change of status must reach the
         // row.
-        await row.Do(_ => { }, Shows("Overload"), [], "'stEnergy.sStatus':'Overload'");
+        await row.DeviceSets("'stEnergy.sStatus':'Overload'", Shows("Overload"));
+        await row.DeviceSets("'stEnergy.sStatus':'OK'", Shows("OK"));
     }
 
     [Fact]
@@ -381,8 +408,8 @@
         // A full red gives 32767 on red and 0 on the other channels, sent in that order.
         await PickRed(row, led.LedWidgetOpenColorPickerCommand, ["'stLed.nRed':32767", "'stLed.nGreen':0", "'stLed.nBlue':0", "'stLed.nWhite':0"]);
         // Red, green and blue off, then white on: the box turns black, then white.
-        await row.Do(_ => { }, Colored("#FF000000"), [], "'stLed.nRed':0");
-        await row.Do(_ => { }, Colored("#FFFFFFFF"), [], "'stLed.nWhite':1000");
+        await row.DeviceSets("'stLed.nRed':0", Colored("#FF000000"));
+        await row.DeviceSets("'stLed.nWhite':1000", Colored("#FFFFFFFF"));
         await row.Do(v => Tap(v, row.Page.DataModelTappedCommand), Switched(false), ["'stLed.bOn':false"]);
     }
 
@@ -505,7 +532,7 @@
         // The chart must use the model's own X axis list instance, not a copy.
         Assert.Same(((ChartWidgetValueModel)row.Item.Value).XAxisList, chart.XAxes);
 
-        await row.Do(_ => { }, bars(5, 25, 35), [], "'stChart.aDataSeries':[5,25,35]");
+        await row.DeviceSets("'stChart.aDataSeries':[5,25,35]", bars(5, 25, 35));
     }
 
     /// <summary>The chart shown with the comparison bars alone keeps them when the first series comes.</summary>
@@ -519,7 +546,7 @@
         Assert.True(bars("12,18,33")(row.View));
 
         // Once the first series arrives, it comes first and the comparison stays second.
-        await row.Do(_ => { }, bars("5,25,35", "12,18,33"), [], "'stChart.aDataSeries':[5,25,35]");
+        await row.DeviceSets("'stChart.aDataSeries':[5,25,35]", bars("5,25,35", "12,18,33"));
     }
 
     /// <summary>
@@ -569,6 +596,152 @@
         await row.Do(v => Tap(v, row.Page.DataModelTappedCommand), Switched(false), ["'bPumpOn':false"]);
     }
 
+    /// <summary>
+    /// In this and the following DeviceChanges tests nobody touches the row, so what it shows can
+    /// only come from the device's messages.
+    /// </summary>
+    [Fact]
+    public async Task DeviceChangesLighting()
+    {
+        await using var row = await Open("p2_widgets.json", "stLight");
+
+        await row.DeviceSets("'stLight.nLight':55", Shows("55"));
+        await row.DeviceSets("'stLight.sMode':'Manual'", Shows("Manual"));
+        await row.DeviceSets("'stLight.bLight':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesPlug()
+    {
+        await using var row = await Open("p2_widgets.json", "stPlug");
+
+        await row.DeviceSets("'stPlug.sMode':'Automatic'", Shows("Automatic"));
+        await row.DeviceSets("'stPlug.bOn':true", Switched(true));
+    }
+
+    [Fact]
+    public async Task DeviceChangesVentilation()
+    {
+        await using var row = await Open("p5_more_widgets.json", "stVent");
+
+        await row.DeviceSets("'stVent.nValueRequest':30", Shows("30"));
+        await row.DeviceSets("'stVent.sMode':'Manual'", Shows("Manual"));
+        await row.DeviceSets("'stVent.bOn':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesSimpleBlinds()
+    {
+        await using var row = await Open("p5_more_widgets.json", "stShade");
+
+        // Both ends of the range: the bar is full, then empty.
+        await row.DeviceSets("'stShade.nPositionValue':120", Filled(1));
+        await row.DeviceSets("'stShade.nPositionValue':0", Filled(0));
+    }
+
+    [Fact]
+    public async Task DeviceChangesChargingStation()
+    {
+        await using var row = await Open("p5_more_widgets.json", "stCharger");
+
+        // A status that none of the row's commands leads to.
+        await row.DeviceSets("'stCharger.sStatus':'Fault'", Shows("Fault"));
+    }
+
+    [Fact]
+    public async Task DeviceChangesRgbw()
+    {
+        await using var row = await Open("p6_all_other_widgets.json", "stRgb");
+
+        await row.DeviceSets("'stRgb.nLight':65", Shows("65"));
+        await row.DeviceSets("'stRgb.nColorTemperature':3500", Shows("3500"));
+        await row.DeviceSets("'stRgb.nWhite':35", Shows("35"));
+        await row.DeviceSets("'stRgb.sMode':'Manual'", Shows("Manual"));
+        await row.DeviceSets("'stRgb.bLight':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesLed()
+    {
+        await using var row = await Open("p6_all_other_widgets.json", "stLed");
+
+        await row.DeviceSets("'stLed.nGreen':2000", Shows("2000"));
+        await row.DeviceSets("'stLed.nBlue':3000", Shows("3000"));
+        await row.DeviceSets("'stLed.sMode':'Manual'", Shows("Manual"));
+        await row.DeviceSets("'stLed.bOn':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesBlinds()
+    {
+        await using var row = await Open("p6_all_other_widgets.json", "stBlinds",
+            "{'stBlinds.nPositionValue':{'iot.MinValue':'0','iot.MaxValue':'100'},'stBlinds.nAngleValue':{'iot.MinValue':'0','iot.MaxValue':'90'}}");
+
+        await row.DeviceSets("'stBlinds.nPositionValue':70", Shows("70"));
+        await row.DeviceSets("'stBlinds.nAngleValue':60", Shows("60"));
+        await row.DeviceSets("'stBlinds.sMode':'Manual'", Shows("Manual"));
+        await row.DeviceSets("'stBlinds.bActive':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesAc()
+    {
+        await using var row = await Open("p6_all_other_widgets.json", "stAc");
+
+        await row.DeviceSets("'stAc.nTemperature':19.5", Shows("19.5"));
+        await row.DeviceSets("'stAc.nTemperatureRequest':20.5", Shows("20.5"));
+        await row.DeviceSets("'stAc.sMode':'Heat'", Shows("Heat"));
+        await row.DeviceSets("'stAc.sMode_Strength':'High'", Shows("High"));
+        await row.DeviceSets("'stAc.sMode_Lamella':'Swing'", Shows("Swing"));
+    }
+
+    [Fact]
+    public async Task DeviceChangesTimeSwitch()
+    {
+        await using var row = await Open("p6_all_other_widgets.json", "stTimer");
+
+        // Times come in milliseconds of the day, dates in seconds since 1970-01-01 UTC.
+        await row.DeviceSets("'stTimer.tStartTime':21600000", v => All<TimePicker>(v).First().Time == new TimeSpan(6, 0, 0));
+        await row.DeviceSets("'stTimer.tEndTime':75600000", v => All<TimePicker>(v).Last().Time == new TimeSpan(21, 0, 0));
+        await row.DeviceSets("'stTimer.dStartDate':1709164800", v => All<DatePicker>(v).First().Date == new DateTime(2024, 2, 29));
+        await row.DeviceSets("'stTimer.dEndDate':1728950400", v => All<DatePicker>(v).Last().Date == new DateTime(2024, 10, 15));
+
+        string[] flags = ["Yearly", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            // The device sends the negation of what the check box shows; the index is copied for
+            // the lambda.
+            bool was = All<CheckBox>(row.View).ElementAt(i).IsChecked;
+            int index = i;
+            await row.DeviceSets($"'stTimer.b{flags[i]}':{(!was).ToString().ToLower()}", v => All<CheckBox>(v).ElementAt(index).IsChecked != was);
+        }
+        await row.DeviceSets("'stTimer.sMode':'Off'", Shows("Off"));
+        await row.DeviceSets("'stTimer.bOn':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesGeneral()
+    {
+        await using var row = await Open("p6_all_other_widgets.json", "stGeneral",
+            "{'stGeneral.nValue2':{'iot.MinValue':'0','iot.MaxValue':'10'},'stGeneral.nValue3':{'iot.MinValue':'0','iot.MaxValue':'10'}}");
+
+        await row.DeviceSets("'stGeneral.nValue2':8", Shows("8"));
+        await row.DeviceSets("'stGeneral.nValue3':4", Shows("4"));
+        await row.DeviceSets("'stGeneral.sMode1':'B'", Shows("B"));
+        await row.DeviceSets("'stGeneral.sMode2':'Y'", Shows("Y"));
+        await row.DeviceSets("'stGeneral.sMode3':'2'", Shows("2"));
+        await row.DeviceSets("'stGeneral.bValue1':false", Switched(false));
+    }
+
+    [Fact]
+    public async Task DeviceChangesABool()
+    {
+        await using var row = await Open("p1_plain.json", "bPumpOn");
+
+        await row.DeviceSets("'bPumpOn':false", Switched(false));
+        await row.DeviceSets("'bPumpOn':true", Switched(true));
+    }
+
     /// <summary>Models and notice pages listen to the theme; one nothing else holds is freed.</summary>
     [Fact]
     public async Task ThemeListenersDoNotKeepModelsAlive()
